The settings coverage on the home screen never tells the music and sound switches apart. The only check turns both off together and then sees the music stop and the audio listener pause, so a save handler where either toggle drives both effects would still pass. The renamed nickname is also only checked in memory and on the name tag, never after the store is reloaded, although that is how the rest of these tests prove something was saved. I want coverage that shows each switch affects only its own channel, and that a trimmed nickname survives a reload.

The settings test boots home, renames the player and then sets both `MusicToggle` and `SoundToggle` to false before one tap on `SaveSettingButton`. It then asserts that the `AudioManager` source has stopped and that `AudioListener.pause` is set. Because both switches change in the same step, the test cannot separate them. If sound off also stopped the music, or music off also paused the listener, the two assertions would still hold. The comment in that test promises a one-to-one mapping, music to the source and sound to the listener, but nothing pins that mapping down.

The nickname part has a similar gap. After " Zed " is saved, the test only reads the text of the inactive `PlayerNameText` tag. The earlier check on `User.CustomGameNick` runs before any reload, so it reads whatever object is in memory. The file header says persistence is checked by calling `DataStore.instance.UnInitialize` and reading `User` again. The skin test and the rating test do this, but the settings test does not.

For the toggles, I want a separate theory rather than more steps in the existing test. That test already carries rename state and a pause left over from its first save, and flipping one toggle back on in the middle would make it hard to tell which effect caused which result. A theory with its own boot per row starts from the state that the existing test already asserts right after boot, music playing, and from a cleared pause, which GameTest resets before each test. Each row then sets `MusicToggle` and `SoundToggle` to the row's values, taps save, and asserts `music.isPlaying` equals the music flag and `AudioListener.pause` equals the negated sound flag.

The rows are music off with sound on, music on with sound off, and both on. Under the current tests only both-off is exercised. With the new rows, (false, true) expects `isPlaying` false and `pause` false, so a handler that paused the listener on music off fails there. (true, false) expects `isPlaying` true and `pause` true, so a handler that stopped the music on sound off fails. Both on expects the game to stay as it booted. That row guards against a save that stops or pauses things no matter what the toggles say.

One edge case is that setting `isOn` to true on a toggle that is already on probably raises no change event. If the settings code reacted only to toggle events, and not to the values read on save, the both-on row would still pass because nothing changes. The two mixed rows always flip exactly one toggle, so they are the ones that do the real work. I keep the `EngineLoop.Step` after opening settings, as the existing test does, so the panel is active before `Find` looks for the toggles, since `GameObject.Find` skips inactive objects.

For the nickname, I reuse the pattern from the skin test. After the existing `Assert.Empty(EngineLoop.Errors)`, I call `DataStore.instance.UnInitialize()` and assert that `User.CustomGameNick` is "Zed". Keeping the reload after the error check matches where the skin test reloads, so nothing that runs against a torn-down store can show up as an engine error. The comment above the " Zed " input currently says the value is shown as "Zed". It will also say saved, because the test now checks both.

I deliberately leave out a reload check for the music and sound settings. I do not know which `UserData` fields hold them, and guessing a field name would tie the test to something I have not confirmed. The toggle values should probably also persist, but that still has to be checked against the data class before anyone asserts it.

Nothing existing is loosened. The both-off assertions stay where they are, and the new theory only adds rows. The rename test gains one assertion after its current last check.

@@ -200,10 +200,40 @@
         Assert.True(AudioListener.pause);
 
         Tap("SettingsButton");
-        // Surrounding spaces are trimmed, so " Zed " is shown as "Zed".
+        // Surrounding spaces are trimmed, so " Zed " is shown and saved as "Zed".
         Find<InputField>("NickNameInputField").text = " Zed ";
         Tap("SaveSettingButton");
         Assert.Equal("Zed", tag.GetComponent<Text>().text);
+        Assert.Empty(EngineLoop.Errors);
+
+        // Reloading the store shows the trimmed nickname was saved, not just shown on the tag.
+        DataStore.instance.UnInitialize();
+        Assert.Equal("Zed", User.CustomGameNick);
+    }
+
+    /// <summary>
+    /// Rows: music off alone stops only the AudioManager source; sound off alone pauses only the
+    /// AudioListener; both on leaves the game as it booted.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void MusicAndSoundTogglesEachSilenceOnlyTheirOwnChannel(bool musicOn, bool soundOn)
+    {
+        Boot();
+        var music = Find<AudioSource>("AudioManager");
+        Assert.True(music.isPlaying);
+
+        Tap("SettingsButton");
+        EngineLoop.Step();
+        // The mixed rows flip exactly one toggle, so a handler that lets one toggle drive both
+        // channels fails one of them.
+        Find<Toggle>("MusicToggle").isOn = musicOn;
+        Find<Toggle>("SoundToggle").isOn = soundOn;
+        Tap("SaveSettingButton");
+        Assert.Equal(musicOn, music.isPlaying);
+        Assert.Equal(!soundOn, AudioListener.pause);
         Assert.Empty(EngineLoop.Errors);
     }
 
